When a localized image fails to load, it just disappears. The component leaves the Image fully transparent and logs a warning, so a missing translation asset or a bad path shows up in the UI as a hole. Layouts that depend on the picture then look broken.

Designers should be able to assign an optional placeholder sprite per image in the inspector, and code should be able to set one at runtime. A genuine failure should show that placeholder at full alpha. A load that was cancelled on purpose should stay hidden as it does today. Images with no placeholder must behave exactly as before.

Today `SetLocalizeImageContent` zeroes the Image alpha and then awaits `LoadLocalizeContent`. It hands whatever came back to `SetLocalizeContent`, then disposes and clears `CancelTokenSource`. Only when the result is non-null does it set the alpha back to 1. When the result is null, it logs the "読み込みが失敗したか、キャンセルされたため、透明状態で表示" warning and returns, so the Image keeps a null sprite at alpha 0. The header comment states the same rule: full alpha comes back only when a sprite arrived.

That rule treats two different outcomes as one. A null result can mean the asset really could not be loaded. It can also mean the load was cancelled through `RemoveLoadedAsset`, which only calls `Cancel()` while a token source exists. For a cancellation, staying invisible is correct, because another load is usually about to start. Some subclasses call `RemoveLoadedAsset` and then immediately `SetLocalizeImageContent` again. For a real failure, invisibility is the worst possible result: the user sees nothing and has no hint that something is missing.

I want an optional sprite on the component, serialized so it can be set per image in the inspector. A failed, uncancelled load shows it at full alpha. It needs a serialized field, `fallbackSprite`, protected like `targetImage` so subclasses can reach it. It also needs a public property so code, such as a screen that builds images dynamically, can assign one without touching serialization. With the field left null, nothing changes for existing prefabs or subclasses.

Telling the two outcomes apart needs care. The only record of cancellation is `CancelTokenSource.IsCancellationRequested`. The method disposes the source and sets it to null before it reaches the null check. So I read the flag into a local right before `Dispose()` and use that local afterwards. The lookup has to happen before disposal: reading the flag after `Dispose` is not safe, and after the null assignment there is nothing left to read. The destroyed case is already covered, because the `this == null` check returns before any of this runs.

I considered putting the fallback decision inside `SetLocalizeContent`, substituting the fallback whenever the content is null. That would be wrong for two reasons. `SetLocalizeContent` is an override of the base content hook, and subclasses probably rely on it receiving exactly what was loaded. Also, it knows nothing about cancellation, so it would show the fallback for cancelled loads too. Keeping the decision in `SetLocalizeImageContent`, next to the existing null branch, keeps the rule in one place.

The actual work goes into a small private helper, `ShowFallbackSprite`. It returns false and leaves the Image alone when no fallback is assigned. Otherwise it passes the fallback through `SetLocalizeContent` and restores alpha with the same `new Color(..., 1f)` expression the success path uses. Going through `SetLocalizeContent` means any subclass override probably sees the fallback the same way it sees a loaded sprite. The bool return lets the caller pick which warning to log without checking the field twice.

Logging stays honest. When the fallback is shown, I log a separate warning that says the load failed and a placeholder is displayed, with `LoadAssetPath`. When no fallback exists, or the load was cancelled, the original warning text is logged unchanged, so log filters keep working.

Releasing is the next thing to check. `RemoveLoadedAsset` sets `targetImage.sprite = null` and then releases the reference for `LoadAssetPath` through `AssetLoadManager`. The fallback is a plain serialized reference and was never counted by the manager, so it must not be released. It isn't: the release is keyed by path, not by the sprite. Clearing the sprite also clears a displayed fallback, which is what a teardown or reload wants. I only add a comment there so nobody later "fixes" it by releasing the fallback. The header comment needs its alpha rule rewritten and a sentence saying the fallback is never released.

Two examples. First, no fallback assigned and `LoadLocalizeContent` returns null without cancellation. Before and after, the sprite is null, the alpha is 0 and the original warning is logged. Second, a fallback is assigned and the same failure happens. Before, the Image is invisible. After, `wasCancelled` is false and `ShowFallbackSprite` returns true, so the sprite is the fallback, the alpha is 1 and the new warning is logged. If instead `RemoveLoadedAsset` cancelled that load mid-flight, `wasCancelled` is true. The Image stays at alpha 0 with the original warning, even with a fallback assigned. The following load then zeroes alpha anyway, so the fallback never flashes for a frame.

Some edge cases. If a fallback is showing and a new load starts, the start of `SetLocalizeImageContent` zeroes alpha, so the stale fallback is hidden like a stale sprite. If that load fails again, the fallback returns. A cancelled load that still returned a sprite follows the existing success path untouched, because the new branch only lives inside the null check. Reset needs nothing extra: Unity restores serialized fields to their defaults there, and the fallback default is null.

A test should pin down four cases. A failed load with a fallback gives that sprite at alpha 1. A failed load without one gives a null sprite at alpha 0. A cancelled load with a fallback still gives alpha 0. A following `RemoveLoadedAsset` releases only the path reference and leaves the fallback asset alone.

Callers keep compiling and behaving as before. They call `SetLocalizeImageContent`, `RemoveLoadedAsset` and the base `Reset`, and none of those signatures change. Without an assigned fallback, every observable result, including the log text, stays the same.

@@ -1,9 +1,11 @@
 /*
  * Loads a localized Sprite into the required Image, hiding the image by zeroing its alpha until
- * the load finishes. Full alpha is restored only when a sprite arrived. A non-null
- * CancelTokenSource marks a load in flight: a new request waits for it to clear, and destruction
- * cancels it instead of releasing the asset. Once loaded, the asset reference for LoadAssetPath is
- * released on destroy.
+ * the load finishes. Full alpha is restored when a sprite arrived, or when a load that was not
+ * cancelled came back empty and a fallback sprite is assigned; otherwise the image stays
+ * transparent. A non-null CancelTokenSource marks a load in flight: a new request waits for it to
+ * clear, and destruction cancels it instead of releasing the asset. Once loaded, the asset
+ * reference for LoadAssetPath is released on destroy. The fallback sprite is a plain reference and
+ * is never released.
  */
 using System.Collections;
 using System.Threading;
@@ -20,6 +22,21 @@
     public abstract class ALocalizedImage : ABaseLocalizeContent<Sprite>
     {
         [SerializeField] protected Image targetImage;
+
+        /// <summary>
+        /// Shown at full alpha when a load finishes without a sprite and was not cancelled. Left null,
+        /// a failed load keeps the image transparent.
+        /// </summary>
+        [SerializeField] protected Sprite fallbackSprite;
+
+        /// <summary>
+        /// Sprite shown when a localized load fails; null keeps the transparent behaviour.
+        /// </summary>
+        public Sprite FallbackSprite
+        {
+            get { return fallbackSprite; }
+            set { fallbackSprite = value; }
+        }
 
         protected string LoadAssetPath { get; set; }
 
@@ -59,11 +76,21 @@
 
             SetLocalizeContent(localizeSprite);
 
+            // Read before disposing: a cancelled load stays transparent even when a fallback exists,
+            // so the fallback never flashes between a cancel and the next load.
+            var wasCancelled = CancelTokenSource.IsCancellationRequested;
             CancelTokenSource.Dispose();
             CancelTokenSource = null;
 
             if (localizeSprite == null)
             {
+                if (!wasCancelled && ShowFallbackSprite())
+                {
+                    Debug.LogWarningFormat("読み込みが失敗したため、代替画像で表示：{0}",LoadAssetPath);
+
+                    return;
+                }
+
                 Debug.LogWarningFormat("読み込みが失敗したか、キャンセルされたため、透明状態で表示：{0}",LoadAssetPath);
 
                 return;
@@ -75,6 +102,23 @@
         protected override void SetLocalizeContent(Sprite localizeContent)
         {
             targetImage.sprite = localizeContent;
+        }
+
+        /// <summary>
+        /// Puts fallbackSprite into the Image at full alpha. Returns false, leaving the Image
+        /// untouched, when no fallback is assigned.
+        /// </summary>
+        private bool ShowFallbackSprite()
+        {
+            if (fallbackSprite == null)
+            {
+                return false;
+            }
+
+            SetLocalizeContent(fallbackSprite);
+            targetImage.color = new Color(targetImage.color.r, targetImage.color.g, targetImage.color.b, 1f);
+
+            return true;
         }
 
         private void OnDestroy()
@@ -99,6 +143,8 @@
                 return;
             }
 
+            // Also clears a displayed fallback sprite. It never went through AssetLoadManager, so
+            // only the reference for LoadAssetPath is released.
             targetImage.sprite = null;
 
             Singleton<AssetLoadManager>.Instance.RemoveAssetReference(LoadAssetPath);
